Save As can report success when the save comes back without an identifier for the new configuration. Nothing can be fetched or applied, yet the user gets no error and the edited document counts as clean. Treat this as a failed save with the usual save error, and keep the document's unsaved state.

The worker calls SaveChangeAndApplyConfiguration, moves Rate to 70 and goes straight on to SetDocumentClean, without looking at what the save returned. Only after the dialog does the code compare newConfigurationID with Guid.Empty. In that branch it sets IsConfigurationValidToApply to false, but returns string.IsNullOrEmpty(context.ExceptionMessage). That answer is right only when an exception has left a message behind. A save that returns normally with an empty NewConfigurationUuid leaves no message, so the command answers true. By then the document is already marked clean, and the user has probably lost the prompt to save again.

I want to catch this in the worker, right after the save returns, because that is the last point before the document's state changes. Correcting only the later return value would give false but leave the document clean and the message blank. Throwing an exception of my own is another option, but it would probably put untranslated text in front of the user. Recording the Save_Change_Exception resource text directly avoids that. Leaving the handler with a return inside the try still runs the finally block, so the progress dialog completes and the waiting thread is signalled as for any other failure.

The later branch should also return false outright. An empty id never means success, and the answer should not hinge on whether the resource lookup gives a non-empty text. The summary at the top of the file ties the result to the message alone, so it needs the extra condition.

Take a save that returns Guid.Empty without throwing. Today SetDocumentClean runs, ExceptionMessage stays empty and the result is true. Afterwards SetDocumentClean is skipped, ExceptionMessage holds the save-change text and the result is false. With a real id the new check is passed over, and the document is marked clean and Rate reaches 90 as now. A test should pin down both cases: result, message and document state for the empty id, and an unchanged path for a non-empty one. A save that throws with a recorded message should still return false with that message intact.

@@ -5,7 +5,7 @@
  * flag and any error message into captured locals and the context, then signals an AutoResetEvent.
  * Afterwards the summary of the saved configuration is fetched and an apply batch runs when radios
  * are selected and the result is valid. A saved-without-apply notice is shown when the result is
- * not valid. The result is true when no error message was recorded.
+ * not valid. The result is true when the save returned an id and no error message was recorded.
  */
 using System;
 using System.Linq;
@@ -90,8 +90,17 @@
                             var res = ConfigEditorService.SaveChangeAndApplyConfiguration(context.Configuration, context.NewConfigurationName.Trim());
                             progressContext.Rate = 70;
 
-                            // The document is marked clean only after the save returns without
-                            // throwing; on failure its state is left untouched.
+                            // Without an id there is nothing to fetch or apply, so this counts as
+                            // a failed save. The finally block still runs after the return.
+                            if (res.NewConfigurationUuid == Guid.Empty)
+                            {
+                                isConfigurationValidToApply = false;
+                                context.ExceptionMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.Save_Change_Exception.ToString());
+                                return;
+                            }
+
+                            // The document is marked clean only after the save returns with an id;
+                            // on failure its state is left untouched.
                             context.Configuration.BLDocument.SetDocumentClean();
                             progressContext.Rate = 90;
                             
@@ -180,12 +189,12 @@
                     resetEvent.WaitOne();
                 }
 
-                // An empty id means the save did not finish. The return is true only if no message
-                // was recorded, so a failure that set a message returns false.
+                // An empty id means the save did not finish or returned no id. Either way it is a
+                // failure, whatever message was recorded.
                 if (newConfigurationID == Guid.Empty)
                 {
                     context.IsConfigurationValidToApply = false;
-                    return string.IsNullOrEmpty(context.ExceptionMessage);
+                    return false;
                 }
 
                 // apply Configuration to selected radios if any
